Logging off a connection resets only that model, while parent models that share its session keep the ended token, session object and cookies. Logoff should also release the session on those parents, so later work does not start from a finished login. Parents with a different session must stay untouched.

Logoff works on the one BIModel it receives. At its end it sets wSession to null, puts fresh containers in Cookie and Additional_cookie, and stamps CookieSession_CreatedTime with the current time. Nothing there looks at model.Parent. Sessions are probably shared up the Parent chain at login, so a parent can be left holding a session that has just been ended. Callers do run Logoff after IsSessionAlive has failed, which is when a shared session is most likely to be useless to the parent too.

I compare sessions instead of clearing every ancestor, because a parent may have its own login. Two things identify a shared session: an equal, non-empty SessionId, or the very same wSession object. The second matters for models that carry their login in wSession and may have no token. Both values have to be read at the top of Logoff, since they are gone by the time the model has been reset. I walk the whole chain and do not stop at the first match, as more than one ancestor can hold the same session.

Take a child and its parent that both have SessionId "A1". Today, after Logoff on the child, the parent still has "A1" and its old containers. With the change the parent ends with an empty SessionId, a null wSession and two new containers. If the parent has "B2" and a different wSession, neither test matches and it keeps everything. Two empty tokens or two null session objects do not count as a match either.

I leave the ancestor's CookieSession_CreatedTime alone on purpose. The login code probably compares those stamps before handing a session upwards, and a fresh stamp on a cleared parent could block that. The reset also applies when the server call fails or nothing is sent, so the parent may need one extra login. A test should pin down the shared token, the shared object with empty tokens, the differing parent, a match two levels up and the unchanged parent stamp.

@@ -609,6 +609,10 @@
 
         public void Logoff(BIModel model)
         {
+            // Read before anything is cleared, so that ancestors holding the same session can be
+            // recognised at the end.
+            string endedSessionId = model.SessionId;
+            object endedSession = model.wSession;
             try
             {
                 // WebApi sessions are ended through the session object. REST sessions are ended by
@@ -748,6 +752,20 @@
             model.Cookie = new CookieContainer();
             model.Additional_cookie = new CookieContainer();
             model.CookieSession_CreatedTime = DateTime.Now;
+            // Ancestors that hold the ended token or session object are cleared as well. Their
+            // CookieSession_CreatedTime is kept, so a later login can still be handed up to them.
+            for (BIModel ancestor = model.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                bool isSameToken = !string.IsNullOrEmpty(endedSessionId) && ancestor.SessionId == endedSessionId;
+                bool isSameSession = endedSession != null && object.ReferenceEquals(ancestor.wSession, endedSession);
+                if (isSameToken || isSameSession)
+                {
+                    ancestor.SessionId = string.Empty;
+                    ancestor.wSession = null;
+                    ancestor.Cookie = new CookieContainer();
+                    ancestor.Additional_cookie = new CookieContainer();
+                }
+            }
         }
 
         public bool CheckBISessionNormal(List<BIModel> biModels, int timeout)
